The document set view model contract offers change notification, validation members and disposal, but only as look-alikes of the framework's own contracts. An implementation can satisfy it completely and still be ignored by WPF for property changes and data-error validation, and a value typed by it cannot be used in a using statement. Anything that fulfils this contract should be recognised by the framework as notifying, validating and disposable, so the compiler catches an implementation that is not. Existing calls through the contract should keep compiling, and the comments describing the old limits should be corrected.

The contract for a document set view model declares four members that look exactly like framework members: a PropertyChanged event of type PropertyChangedEventHandler, a string Error property, a string indexer keyed by property name, and a void Dispose method. The interface itself, however, has no base interfaces at all. The names and signatures match INotifyPropertyChanged, IDataErrorInfo and IDisposable, but to the type system they are unrelated members that merely happen to be spelled the same way.

That matters because none of the consumers of these members go by name. WPF asks whether the source object is an INotifyPropertyChanged before it listens to its event, its data-error rule asks whether the object is an IDataErrorInfo, and the using statement needs a type convertible to IDisposable. The present comments admit two of the three: one says that a using statement over a value of this type does not compile, the other that WPF validation reads Error and the indexer only when the implementing class itself implements IDataErrorInfo. The file header, meanwhile, promises that code typed only by this interface can bind and subscribe without a cast. Subscribing by hand works, but binding depends on something the contract never demands.

A concrete case shows the gap. Take a small class that declares only IDocumentSetViewModel and implements every member publicly, raising PropertyChanged with "IsModified" whenever that value changes. Under the present declaration it compiles without complaint. A TextBlock bound to IsModified shows the first value and then does not react to that event, because the object is not an INotifyPropertyChanged and WPF never attaches to it. With the contract extending INotifyPropertyChanged, the same class body is an INotifyPropertyChanged, WPF attaches, and the text follows the value.

The validation side behaves the same way. Suppose the indexer returns "Name is required" for "DisplayName", and a binding on that property has ValidatesOnDataErrors set. Today the rule tests the source for IDataErrorInfo, gets null for this class, and reports the value as valid. Once the contract extends IDataErrorInfo, the test succeeds, the indexer is asked for "DisplayName", and the message reaches the control.

The fix I choose is to state the relation in the type: IDocumentSetViewModel extends INotifyPropertyChanged, IDataErrorInfo and IDisposable. The four look-alike declarations then have to go, since each would hide the inherited member of the same signature. Keeping them would give a hiding warning and, worse, leave two separate slots for each member, so a class could still answer differently depending on which interface the caller holds. One slot per member is the whole point.

I consider leaving the interface alone and relying on the implementing class to list the framework interfaces itself. The main implementation probably does so already through a base view model, which would explain why the gap is not obvious in the running program. But that keeps the guarantee in a convention. A second implementation, a wrapper or a test double built from this interface would miss it silently, and the failure would be a screen that does not refresh rather than a compile error.

Another option is to have callers cast, for example to IDisposable before a using statement. That contradicts the header's promise of working without a cast, and it moves a compile-time fact to run time. The converter for the pin button state already receives its set with an as-cast to IDocumentSetViewModel; having to follow that with a second cast to learn whether the set notifies would be an awkward habit to spread.

For callers the source stays compatible. Member lookup on an interface-typed value includes base interfaces, so attaching to PropertyChanged, reading Error, indexing with a string and calling Dispose all resolve as they do now. Members outside the four are not affected: the conflict resolution view model calls RefreshSubSetsDocCount on its parent set, and the document set service exposes NewSamples as this type, and neither touches anything that moves to a base interface. One tiny difference is the indexer's parameter name, which is columnName in IDataErrorInfo instead of propertyName. Only an index expression with a named argument would notice, and I think it unlikely that one exists.

For implementers, a class with public members needs no new code, because a public Dispose, Error, indexer and event satisfy the inherited declarations just as they satisfy the present ones. The exception is a class that implements one of the four explicitly under the IDocumentSetViewModel name. That stops compiling, since the member now belongs to the framework interface, and the qualifier has to become that interface's name. A build of the whole solution settles whether any exist, and the error is loud and mechanical to resolve.

There is one subtler case to check. If a class has both a public Dispose and an explicit IDisposable.Dispose, a call through the contract reaches the public one today and would reach the explicit one afterwards; the same holds for Error and the indexer with IDataErrorInfo. I regard the new result as the right one, because it is what the framework already gets from such an object, but an implementation with two differing bodies deserves a look before this goes in.

Being disposable in the type also has a side effect on tooling: analyzers that watch for undisposed IDisposable values may begin to flag fields and locals typed by this interface. That is fair information and not a change at run time. Nothing in the declaration causes Dispose to be called where it is not called now. Cleanup stays a separate member, so I note beside it that a using statement calls Dispose alone and that whoever needs Cleanup as well has to ask for it.

Several comments become false and have to move with the declaration. The header speaks of a validation-style indexer and the set's own PropertyChanged event; the notes beside Dispose and the indexer describe limits that no longer hold. I put the new guarantees into a summary and remarks on the interface, because the inherited members no longer have a line of their own to carry documentation. NotifyPropertyChanged gets a short note tying it to the inherited event, as it is the one notification member still declared here.

The note on AllDocumentSubSets needs care. It rightly warns that a CollectionChanged handler remains on the old collection after a new one is assigned, and that listeners must re-subscribe. Extending INotifyPropertyChanged does not change that, so the warning stays. What I can add is where a listener should look for the swap, namely PropertyChanged, with the condition that the implementation raises it for that property. The interface cannot enforce that part, and the comment should not pretend it does.

No new using directive is needed: System supplies IDisposable, and System.ComponentModel is needed already for CancelEventArgs in WindowClosing. A test should pin the relation itself, asserting that INotifyPropertyChanged, IDataErrorInfo and IDisposable are each assignable from typeof(IDocumentSetViewModel). All three assertions are false under the present declaration and true under the new one. Beyond that, a minimal implementation used in a using statement through the interface type, with a check that its Dispose runs once, and a binding that follows a raised PropertyChanged would cover the behaviour that users of the contract depend on.

@@ -3,8 +3,10 @@
  * role (training, test, benchmark, new samples, selection), its sub-set view models with a
  * selected, default and all-documents sub-set, the commands a UI binds to, and operations to save,
  * refresh, split, rename and prepare the set for classification training. It also has a UI-thread
- * Dispatcher, an IMessenger, a validation-style indexer and its own PropertyChanged event, so code
- * typed only by this interface can bind and subscribe without a cast. Each set reaches the
+ * Dispatcher and an IMessenger. Change notification, validation and disposal are not declared here
+ * but inherited from INotifyPropertyChanged, IDataErrorInfo and IDisposable, so every
+ * implementation is recognised by WPF and by the using statement, and code typed only by this
+ * interface can bind, subscribe, validate and dispose without a cast. Each set reaches the
  * management contract through DocSetManagement.
  */
 using System;
@@ -22,7 +24,33 @@
 
 namespace Galtarix.ProjectBuilder.Core.ViewModels.Documents.Interfaces
 {
-    public interface IDocumentSetViewModel
+    /// <summary>
+    /// Contract of the view model that wraps one document set. It extends the framework interfaces
+    /// for change notification, validation and disposal, so that an implementation cannot offer
+    /// members that merely look like them.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="INotifyPropertyChanged"/>: WPF listens to a binding source only when the source
+    /// implements this interface. An event of the same name and type is not enough.
+    /// </para>
+    /// <para>
+    /// <see cref="IDataErrorInfo"/>: supplies Error and the indexer, which returns the validation
+    /// message for the property with the given name. WPF reads them for bindings that have
+    /// ValidatesOnDataErrors set.
+    /// </para>
+    /// <para>
+    /// <see cref="IDisposable"/>: supplies Dispose, so a value typed by this interface can be used
+    /// in a using statement.
+    /// </para>
+    /// <para>
+    /// Do not declare any of these members again in this interface. A second declaration hides the
+    /// inherited one, and an implementation could then answer differently depending on the
+    /// interface it is called through. A class that implements one of them explicitly has to
+    /// qualify it with the framework interface.
+    /// </para>
+    /// </remarks>
+    public interface IDocumentSetViewModel : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
         string DocumentSetShortDescription { get; }
         ObservableCollection<ColumnDefinition> ColumnDefinitions { get; set; }
@@ -53,7 +81,9 @@
         /// <summary>
         /// AllDocumentSubSets has a setter, and assigning a new collection leaves any
         /// CollectionChanged handler attached to the old instance. Listeners must re-subscribe
-        /// after such a swap.
+        /// after such a swap. The old collection does not report the swap; the place to look for
+        /// it is <see cref="INotifyPropertyChanged.PropertyChanged"/>, provided that the
+        /// implementation raises it for this property.
         /// </summary>
         ObservableCollection<IDocumentSubSetViewModel> AllDocumentSubSets { get; set; }
         DocumentSetPurpose Purpose { get; set; }
@@ -105,11 +135,6 @@
         /// </summary>
         IMessenger Messenger { get; set; }
 
-        /// <summary>
-        /// Gets the validation errors for the view model.
-        /// </summary>
-        string Error { get; }
-
         #endregion
 
         void ClearSelected();
@@ -154,29 +179,25 @@
         void RefreshSubSetsDocCount();
         void UnloadUnmodifiedDocument();
         Guid GetGuid();
+        /// <summary>
+        /// Cleanup is separate from the inherited <see cref="IDisposable.Dispose"/>. A using
+        /// statement calls Dispose only, so a caller that also needs Cleanup must call it directly.
+        /// </summary>
         void Cleanup();
-        /// <summary>
-        /// Dispose is declared as a plain method, and this interface does not inherit IDisposable.
-        /// A using statement over an IDocumentSetViewModel-typed value therefore does not compile,
-        /// and Dispose must be called directly.
-        /// </summary>
-        void Dispose();
         void DisconnectDocumentSetEvents();
 
-        /// <summary>
-        /// Together with Error, this indexer has the shape of IDataErrorInfo. WPF validation reads
-        /// them only when the implementing class itself implements IDataErrorInfo, since this
-        /// interface does not inherit it.
-        /// </summary>
-        string this[string propertyName] { get; }
         void WindowClosing(object sender, CancelEventArgs e);
+        /// <summary>
+        /// Lets a caller ask for a change notification for the property with the given name. The
+        /// notification is the inherited <see cref="INotifyPropertyChanged.PropertyChanged"/>
+        /// event, which is the one WPF bindings listen to.
+        /// </summary>
         void NotifyPropertyChanged(string propertyName);
         /// <summary>
         /// Because value is an out parameter, every implementation must assign it on each return
         /// path, including when it returns false.
         /// </summary>
         bool TryGetValue(string propertyName, out object value);
-        event PropertyChangedEventHandler PropertyChanged;
         void ValidateFolderHierarchy();
         void RenameFolder(string oldName, string newName);
         bool CanUseAsTrainingSet { get; }
